The tab bar can only be operated with the mouse: the left button on a tab is the only user input that changes the selection. Someone working from the keyboard cannot switch tabs.

Make the row of tabs reachable by keyboard focus. There, Left and Right should select the neighbouring tab, wrapping at the ends, and Home and End the first and last. Clicking a tab should also give the row focus, so the keys carry on from there. Key combinations with modifiers, and keys pressed in the trailing controls, must not switch tabs.

The only user input the strip reacts to today is the PointerPressed handler that the constructor attaches to each TabItemView. It checks IsLeftButtonPressed and assigns SelectedId. Nothing there listens for a key, and the _items panel is created with an orientation and nothing else, so it is not a focus target. Whether TabItemView takes focus by itself I cannot tell from here; probably it does not, and even if it did, no key would lead anywhere. A tab bar that switches panel content ought to work without a mouse.

The first question is where focus and the key handler belong. The strip itself is the obvious candidate, since it is the control that owners hold. But it also contains the trailing slot, and key events bubble. ActivityPanelView puts a close button into that slot, so a handler on the strip would see Left pressed on that button and switch tabs behind the user's back. I would then have to inspect the event source to filter it out. If _items is focusable and carries the handler, the routing does that work: the trailing panel is a sibling of _items, not a child, so its keys never pass through.

The second question is whether an arrow should select at once or only move a cursor that Enter confirms. The view has one highlight, IsSelected, and a separate cursor would need a second visual state in TabItemView. Selecting at once needs none and reuses the SelectedId setter, so the owner hears about a key through the same SelectionChanged event as a click. The price is that walking across several tabs raises one event per step. ActivityPanelView already answers each event for clicks, so I accept that, though an owner with costly content might notice.

To step between neighbours I need positions. The strip keeps its views in a dictionary keyed by id, and a dictionary does not promise an enumeration order, so I do not want to lean on Keys. A small list of ids, _order, filled in the same loop, states the order outright. Walking _items.Children instead would give views, and I would have to get from a view back to its id.

Repeated ids need a decision, because the loop already has a defined outcome for them: the later view replaces the earlier one in _views and is the one that receives the highlight. The list should agree with that. So I remove the id before appending it, which puts it at the position of the later view. With ids a, b, a the list becomes b, a. The arrows then visit two tabs, and the highlight moves in the direction pressed. Appending blindly would give a, b, a, and IndexOf would always find the first a, so Left from the last tab would lead to a again rather than go to b.

The index arithmetic has one special state: IndexOf gives -1 when the selected id has no tab, and I use the same -1 when nothing is selected. Left tests current <= 0 and goes to the last tab; Right tests current >= last and otherwise adds one, so from -1 it lands on the first. That is a natural entry point from either side. An empty strip has to be caught before this, because last would be -1 as well and Right would produce index 0 in an empty list. TargetFor returns null there, and the key passes on untouched.

Take tabs a, b, c with c selected. Today pressing Right does nothing, whatever has focus inside the row. With the new handler, current is 2 and last is 2, so the target is 0, SelectedId becomes a and the key is marked handled. Pressing Left from there finds current 0 and returns to c. With nothing selected, Right gives a and Left gives c; Home and End give a and c from any state.

A strip with one tab always targets itself. The setter returns early when the value equals _selectedId, so once that tab is selected, no event follows. I still mark the key as handled, since an enclosing scroller that moved on the same arrow would feel wrong. Keys with any modifier are ignored before that, which leaves combinations such as Alt+Left to other handlers.

Clicking should hand focus to the row, otherwise a user who clicks a tab and then presses Right may find nothing happening. The framework probably focuses the nearest focusable ancestor by itself, but an explicit _items.Focus() makes it certain. I call it before assigning SelectedId, so an owner that moves focus into its content from SelectionChanged has the last word. Assigning SelectedId from code, as ActivityPanelView does, must not steal focus, so the call stays in the pointer handler. The focus ring for someone arriving with Tab comes from the theme's adorner, probably; that is worth checking on screen.

Tests should pin the wrap in both directions, Home and End, the entry from no selection, and the a, b, a case with its order of b then a. They should also check that Ctrl+Right changes nothing and stays unhandled, that a lone selected tab raises no event, that an arrow pressed in a trailing control leaves the selection alone, and that a left click focuses the row while a right click neither selects nor focuses through this handler.

@@ -11,11 +11,15 @@
 /// Horizontal tab bar. Row of flat tab items: glyph + label + optional badge.
 /// Emits SelectionChanged; the owner is responsible for translating the id into whatever
 /// content it wants. A right-side slot holds extra trailing controls.
+/// The row of tabs is a single focus stop: Left and Right select the neighbouring tab and wrap at
+/// the ends, Home and End select the first and last.
 /// </summary>
 public sealed class TabStrip : Border
 {
     private readonly StackPanel _items;
     private readonly Dictionary<string, TabItemView> _views;
+    // Ids from left to right, each once, for keyboard navigation.
+    private readonly List<string> _order;
     private readonly Grid _layout;
     private readonly StackPanel _trailing;
     private string? _selectedId;
@@ -24,7 +28,15 @@
 
     public TabStrip(IEnumerable<TabDescriptor> tabs, double height = 30)
     {
-        _items = new StackPanel { Orientation = Orientation.Horizontal };
+        // The row takes focus rather than the whole strip, so keys pressed in a trailing control do
+        // not bubble through the handler.
+        _items = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Focusable = true,
+        };
+        _items.KeyDown += OnItemsKeyDown;
+        _order = new List<string>();
         _views = new Dictionary<string, TabItemView>();
         _layout = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         _trailing = new StackPanel
@@ -48,12 +60,17 @@
             view.PointerPressed += (_, e) =>
             {
                 // Only the left button selects.
-                if (e.GetCurrentPoint(view).Properties.IsLeftButtonPressed)
-                    SelectedId = tab.Id;
+                if (!e.GetCurrentPoint(view).Properties.IsLeftButtonPressed) return;
+                // Focus first, so a SelectionChanged handler can still move it elsewhere.
+                _items.Focus();
+                SelectedId = tab.Id;
             };
             // A repeated id replaces the earlier view here, so that view stays in the row but no
             // longer receives selection or badges.
             _views[tab.Id] = view;
+            // The id takes the position of the view that shows its highlight, the later one.
+            _order.Remove(tab.Id);
+            _order.Add(tab.Id);
             _items.Children.Add(view);
         }
 
@@ -68,7 +85,7 @@
         get => _selectedId;
         set
         {
-            // Re-selecting the current tab raises no event.
+            // Re-selecting the current tab raises no event, whether by click, by key or from code.
             if (_selectedId == value) return;
             _selectedId = value;
             foreach (var (id, view) in _views)
@@ -87,4 +104,36 @@
 
     /// <summary>Adds content to the trailing (right-hand) slot.</summary>
     public void AddTrailing(Control control) => _trailing.Children.Add(control);
+
+    private void OnItemsKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Left are left to other handlers.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (TargetFor(e.Key) is not { } id) return;
+
+        // Handled even when the target is the current tab, so an enclosing scroller does not move
+        // on the same key.
+        e.Handled = true;
+        SelectedId = id;
+    }
+
+    /// <summary>Id of the tab a key leads to, or null if the key does not navigate or there are no tabs.</summary>
+    private string? TargetFor(Key key)
+    {
+        if (_order.Count == 0) return null;
+
+        // -1 when nothing is selected or the selected id has no tab; Right then starts at the first
+        // tab and Left at the last.
+        var current = _selectedId is null ? -1 : _order.IndexOf(_selectedId);
+        var last = _order.Count - 1;
+        int? target = key switch
+        {
+            Key.Left => current <= 0 ? last : current - 1,
+            Key.Right => current >= last ? 0 : current + 1,
+            Key.Home => 0,
+            Key.End => last,
+            _ => null,
+        };
+        return target is { } index ? _order[index] : null;
+    }
 }
